The tests for the rules shared by the double games only ever play the red/black double. That covers ending after the last allowed double, taking the win before the answer arrives, taking it between steps, and keeping it when a double fails. The five-card double could break any of these unnoticed. Run the same three rule tests against both doubles, with the same expected money. Also cover taking a win that an equal card has kept in the five-card double, which no rule test does today. The red/black cases and all their checks must stay.

The three rule tests at the end of the class all begin the same way. Each declares a `RedBlackRiskController`, gets its slot from `RedBlackDouble(server, "moneygame", out risk)`, sets `NextDoubleWin` to true and calls `RedChoice`. Each is a `[Fact]`, so it runs once, for one kind of double. Their names speak of doubles in general: the step after the last allowed double, a double answered after the win was taken, a failed double. What they check is narrower than what they claim.

That matters because most of what they assert is not about colours at all. The checks concern `controller.RiskStep`, whether the container is active, and the win and balance on show. A five-card double has its own way of picking and its own sequence of opening cards, and it could get any of these wrong while the three tests stay green. Late answers and failed requests are the likeliest trouble, because a card sequence may still be under way when the double is closed.

The offline test already handles both kinds. It takes a bool, waits for the dealer's card when the controller is a `FiveCardsRiskController` and calls `FirstCardTapped`, and otherwise calls `RedChoice`. So the branching I need exists, but it is written inline in one test body. I want it in small helpers that the offline test and the rule tests share, so there is one description of how a double becomes ready and how a pick is made.

I split this into three steps because the tests need them apart. `AwaitPick` waits until the dealer's card shows and does nothing for red/black. `Pick` taps the first card or chooses red. `NextPickWins` prepares the server so that the next pick wins. Putting all three into one call would not work for the test that drops the sessions between the double opening and the pick, nor for the offline test, which has no server to prepare.

`OpenDouble` opens the slot online with the chosen double, calls `WinAndDouble` and waits for the pick. I keep `moneygame` for both kinds. The double is built by the test's own scene setup, so the slot's name probably does not decide which one plays. That the stand-in server also answers a card pick on this slot still has to be checked on the first run. In return, the bet, the first win of 50 and every expected amount are the same in both cases, and no assertion needs a branch.

The alternative is to copy the three tests in five-card form. That would duplicate the money arithmetic and the comments, and the copies would drift apart. A theory with false and true follows the pattern the offline test already uses, and a failure names the double that broke. The test names stay as they are, and each simply yields two cases.

For a certain win in the five-card double I use the joker, card 54, in the first place, since `Pick` taps the first card. In the array given to `NextCards` the first number is the next dealer's card and the other four are the player's. With 10 as the next dealer, `NextPickWins` sets 10, 54, 2, 3, 4. For red/black it sets only `NextDoubleWin`, exactly what the tests do now, so that case gets no extra server state.

The test of the last allowed double needs the most care, because it plays several steps in a row. Today the loop picks red, waits until `RiskStep` reaches `step + 1` or the container hides, and goes round again. A five-card step is ready only when the new dealer's card is open, so tapping as soon as the counter moves could come too early. I therefore wait for the dealer's card after every step but the last. After the last step the double is meant to be closed, and no card has to open.

If the loop used the same dealer's card every time, the wait could be satisfied by the card left over from the step before. So the dealer is `9 + step`: step 1 announces 10, step 2 announces 11, and step 5 announces 14, which is never waited for. Each wait between these steps then asks for a card that the previous announced dealer did not show. None of these values collides with the 2, 3, 4 and 54 in the player's hand.

With values: for red/black, step 1 sets the win, picks red and waits for `RiskStep` 2, as at present, and the wait for the dealer returns at once. For five cards, step 1 sets 10, 54, 2, 3, 4, taps the joker, waits for `RiskStep` 2 and then for the 10 to open. Five wins take 50 to 100, 200, 400, 800 and 1600, so the existing assertion on 1600 holds for both. Under the present lines the five-card sequence is simply never played in this test.

The late-answer test keeps its shape: the pick is made, the spin button is pressed straight away, the container must be hidden, and only then does the answer arrive. I do not wait between `Pick` and `SpinTouch`, because the gap is the point of the test. For five cards this should show whether an answer arriving after the double is hidden disturbs the next win. I do not know from these lines that the controller copes. If it does not, the new case has found a real fault and should not be loosened.

The test of taking and failing has two picks. The first works as elsewhere. Before the second, `WinAndDouble` plays a new round, so the dealer's card comes from that spin and I read it from `GameState.CurrentGame.DealerDoubleCard`, as the offline test does. The wait has to come before `DropSessions`, so that what fails is the pick itself and not something needed for opening the card. The balance of 950 then means the same for both doubles.

One result exists only with cards: an equal card, where the win is neither doubled nor lost. The rule worth pinning down is that such a win can still be taken. In a new test I win once, so that the next dealer's card is known to be 10, and then deal 23 as the first card. That is a ten of another suit, 10 plus 13. The step goes to 3, the dealer shows 30, and the spin button takes the win. The stake leaves 900 and the kept win is 100, so both the shown balance and the server's must be 1000. Had the equal card doubled the win the result would be 1100, and had it lost, 900, so this one amount separates all three outcomes.

In the offline test the branch becomes a call to `AwaitPick` with the dealer it has already read, followed by `Pick`. For five cards that is the same wait and the same `FirstCardTapped`, and for red/black the same `RedChoice`. The `cards` variable stays, as later checks in that test probably use it. I also reword the comments that speak only of red where a pick can now be a card, and leave the assertions in all three rule tests untouched.

@@ -212,6 +212,64 @@
             Assert.Equal(950, server.Users[0].RealBalance);
         }
 
+        /// <summary>
+        /// The slot with either double, opened online; a win, doubled, and the double ready for a pick.
+        /// </summary>
+        private static SlotController OpenDouble(GameServer.StandInServer server, bool fiveCards, out RiskController risk)
+        {
+            RiskController built = null;
+            SlotController controller = SlotScene.OpenOnline(server, "moneygame",
+                root => built = fiveCards ? FiveCards(root) : RedBlack("moneygame", root));
+            risk = built;
+            WinAndDouble(server, controller, risk);
+            AwaitPick(risk, GameState.CurrentGame.DealerDoubleCard);
+            return controller;
+        }
+
+        /// <summary>
+        /// Waits until a pick can be made: the five-card double opens the dealer's card first.
+        /// </summary>
+        private static void AwaitPick(RiskController risk, int dealer)
+        {
+            var cards = risk as FiveCardsRiskController;
+            if (cards != null)
+            {
+                Assert.True(EngineHost.RunUntil(() => Shown(cards, 0) == CardArt(cards, dealer)));
+            }
+        }
+
+        /// <summary>
+        /// The pick of either double: the first card, or red.
+        /// </summary>
+        private static void Pick(RiskController risk)
+        {
+            var cards = risk as FiveCardsRiskController;
+            if (cards != null)
+            {
+                cards.FirstCardTapped();
+            }
+            else
+            {
+                ((RedBlackRiskController)risk).RedChoice();
+            }
+        }
+
+        /// <summary>
+        /// The next pick wins: the first card is the joker (the given dealer's card comes next), or
+        /// the colour is right.
+        /// </summary>
+        private static void NextPickWins(GameServer.StandInServer server, RiskController risk, int nextDealer)
+        {
+            if (risk is FiveCardsRiskController)
+            {
+                server.NextCards = new[] { nextDealer, 54, 2, 3, 4 };
+            }
+            else
+            {
+                server.NextDoubleWin = true;
+            }
+        }
+
         // ---- J21 ----
 
         [Theory]
@@ -341,6 +399,34 @@
             }
         }
 
+        [Fact]
+        public void AWinKeptByAnEqualCardCanBeTaken()
+        {
+            using (var server = new GameServer.StandInServer())
+            {
+                server.Start(0);
+                RiskController risk;
+                SlotController controller = OpenDouble(server, true, out risk);
+
+                // One double won; the next dealer's card is the ten of hearts.
+                NextPickWins(server, risk, 10);
+                Pick(risk);
+                Assert.True(EngineHost.RunUntil(() => controller.RiskStep == 2));
+                AwaitPick(risk, 10);
+
+                // The ten of clubs keeps the win, which is then taken (the spin button): 900 + 100.
+                server.NextCards = new[] { 30, 23, 2, 3, 4 };
+                Pick(risk);
+                Assert.True(EngineHost.RunUntil(() => controller.RiskStep == 3));
+                AwaitPick(risk, 30);
+                EngineHost.RunFrames(20);
+                controller.SpinTouch();
+                Assert.False(Container(risk).activeSelf);
+                Assert.Equal(1000.0.FormatMoney(false), BalanceShown());
+                Assert.Equal(1000, server.Users[0].RealBalance);
+            }
+        }
+
         // ---- J23 ----
 
         [Theory]
@@ -368,15 +454,8 @@
             EnterDouble(controller, risk);
             int dealer = GameState.CurrentGame.DealerDoubleCard;
             var cards = risk as FiveCardsRiskController;
-            if (cards != null)
-            {
-                Assert.True(EngineHost.RunUntil(() => Shown(cards, 0) == CardArt(cards, dealer)));
-                cards.FirstCardTapped();
-            }
-            else
-            {
-                ((RedBlackRiskController)risk).RedChoice();
-            }
+            AwaitPick(risk, dealer);
+            Pick(risk);
             Assert.True(EngineHost.RunUntil(() => doubled != null));
 
             // Doubled, kept (five cards: the picked card equals the dealer's) or lost, as shown.
@@ -403,21 +482,29 @@
 
         // ---- the rules the doubles rest on ----
 
-        [Fact]
-        public void TheStepAfterTheLastAllowedDoubleTakesTheWin()
-        {
-            using (var server = new GameServer.StandInServer())
-            {
-                server.Start(0);
-                RedBlackRiskController risk;
-                SlotController controller = RedBlackDouble(server, "moneygame", out risk);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStepAfterTheLastAllowedDoubleTakesTheWin(bool fiveCards)
+        {
+            using (var server = new GameServer.StandInServer())
+            {
+                server.Start(0);
+                RiskController risk;
+                SlotController controller = OpenDouble(server, fiveCards, out risk);
 
                 // Five doubles won (50 to 1600); the step counter then ends the double.
                 for (int step = 1; step <= RiskStepController.MAX_DOUBLES_COUNT; step++)
                 {
-                    server.NextDoubleWin = true;
-                    risk.RedChoice();
+                    // Another dealer's card each step, so that the wait sees the new one.
+                    int nextDealer = 9 + step;
+                    NextPickWins(server, risk, nextDealer);
+                    Pick(risk);
                     Assert.True(EngineHost.RunUntil(() => controller.RiskStep == step + 1 || !Container(risk).activeSelf));
+                    if (step < RiskStepController.MAX_DOUBLES_COUNT)
+                    {
+                        AwaitPick(risk, nextDealer);
+                    }
                 }
                 Assert.False(Container(risk).activeSelf);
                 Assert.Equal(1600.0.FormatMoney(false), WinShown());
@@ -426,18 +513,20 @@
             }
         }
 
-        [Fact]
-        public void ADoubleAnsweredAfterTheWinWasTakenLeavesTheNextWinFreeToTake()
-        {
-            using (var server = new GameServer.StandInServer())
-            {
-                server.Start(0);
-                RedBlackRiskController risk;
-                SlotController controller = RedBlackDouble(server, "moneygame", out risk);
-
-                // Red, and the win taken (the spin button) before the answer comes.
-                server.NextDoubleWin = true;
-                risk.RedChoice();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADoubleAnsweredAfterTheWinWasTakenLeavesTheNextWinFreeToTake(bool fiveCards)
+        {
+            using (var server = new GameServer.StandInServer())
+            {
+                server.Start(0);
+                RiskController risk;
+                SlotController controller = OpenDouble(server, fiveCards, out risk);
+
+                // A winning pick, and the win taken (the spin button) before the answer comes.
+                NextPickWins(server, risk, 10);
+                Pick(risk);
                 controller.SpinTouch();
                 Assert.False(Container(risk).activeSelf);
                 Assert.True(EngineHost.RunUntil(() => GameState.CurrentGame.TotalWinScore == 100));
@@ -455,18 +544,20 @@
             }
         }
 
-        [Fact]
-        public void TakingEndsTheDoubleAndAFailedDoubleKeepsTheWin()
-        {
-            using (var server = new GameServer.StandInServer())
-            {
-                server.Start(0);
-                RedBlackRiskController risk;
-                SlotController controller = RedBlackDouble(server, "moneygame", out risk);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TakingEndsTheDoubleAndAFailedDoubleKeepsTheWin(bool fiveCards)
+        {
+            using (var server = new GameServer.StandInServer())
+            {
+                server.Start(0);
+                RiskController risk;
+                SlotController controller = OpenDouble(server, fiveCards, out risk);
 
                 // One double won, then the win taken (the spin button): 900 + 100.
-                server.NextDoubleWin = true;
-                risk.RedChoice();
+                NextPickWins(server, risk, 10);
+                Pick(risk);
                 Assert.True(EngineHost.RunUntil(() => controller.RiskStep == 2));
                 EngineHost.RunFrames(20);
                 controller.SpinTouch();
@@ -475,8 +566,9 @@
 
                 // The next win's double fails (the session is gone): back to the reels, the win kept.
                 WinAndDouble(server, controller, risk);
+                AwaitPick(risk, GameState.CurrentGame.DealerDoubleCard);
                 Action restore = DropSessions(server);
-                risk.RedChoice();
+                Pick(risk);
                 Assert.True(EngineHost.RunUntil(() => !Container(risk).activeSelf));
                 Assert.Equal("950", BalanceShown());
                 Assert.Equal(950, server.Users[0].RealBalance);
